The fake device always writes each reply in a single write, so the code under test only ever receives a whole reply in one go. A real serial device often delivers a reply in several chunks, and the receiving side must put them back together before it parses anything. No test can cover that today. Tests should be able to have the device answer a request in several pieces, each after its own pause, while every existing test keeps working and its replies keep arriving exactly as they do now.

Today the helper takes an answer function from a request to a pair: a delay and an optional reply. For each chunk it reads from the pseudo terminal's master side, `Serve` records the request, asks for the pair and, if the reply is not null, schedules a `Task.Delay(delay).ContinueWith` that writes the whole reply under a lock on `_master` and flushes. The reply therefore always goes to the terminal in one write.

That shapes what tests can check. With no pause between bytes, the slave side almost always hands the whole write to the reader at once, so `PortOnDataReceived` sees the whole JSON in one event. The case that matters most for a serial reader is when a reply arrives in two or three events, with the first part not yet parseable. That case is never reached. The cause is the answer function's signature: one delay and one string per request leave no way to describe a split reply.

I want a second way to build the device, where the answer function returns a sequence of pieces. Each piece is a delay and a string. The device writes them in order, and each delay counts from the piece before; for the first piece it counts from the request. An empty sequence means no answer, just as null does today. This is the natural generalisation: the existing pair becomes a sequence of one element, and null becomes the empty sequence.

The existing constructor has to stay, because current tests pass lambdas such as `request => (0, request.Contains("lightflash") ? null : Done)` and `request => (300, Done)`. I keep it with the same parameter type and chain it to the new one through a small static helper, `Whole`. `Whole` turns a null reply into an empty array and any other reply into a one-element array. The `_answer` field then holds only the sequence form, and `Serve` has one path.

Overload resolution needs care, since both constructors take a lambda from string. A tuple literal such as `(0, Done)` does not convert to `IEnumerable<(int, string)>`, so those lambdas bind only to the old constructor. A lambda whose body returns a sequence does not convert to a tuple, so it binds only to the new one. The chaining call `this(request => Whole(answer(request)))` picks the new constructor for the same reason, so nothing is ambiguous.

In `Serve` I materialise the answer with `ToList()` on the serving thread. The test's function then runs there, as it does today. A single `Task.Run` per request then awaits each piece's delay and writes it. Keeping one task per request, instead of one `ContinueWith` per piece, guarantees the order within a reply. If every piece were scheduled against a clock started at the request, two pieces with close delays could race for the lock and swap. Replies to different requests stay independent, as they are now.

The write itself moves into a private `Write` method that keeps the lock on `_master` and the flush. The body is the same; it is just needed from inside the loop now. Exceptions from a write after the terminal is gone end up unobserved in the task. That matches today's `ContinueWith`, so there is no new failure mode.

Tests also need an easy way to split a reply, so I add a public static `InPieces(reply, length, delay, pause)`. It cuts the string into runs of `length` characters, the last possibly shorter. The first run is written after `delay` and each later run after `pause`. It builds a list eagerly instead of using an iterator, so a `length` below 1 throws `ArgumentOutOfRangeException` right away instead of looping forever. An empty reply gives no pieces, and with this constructor that means no answer. A test that wants an empty write can still pass a one-element sequence holding an empty string. I also describe in the summary that a pause of zero may let the terminal merge pieces, since splitting is only reliable with a real pause.

As an example, take the reply `{"param":{"value":45.5}}`, which is 24 characters. Under the present lines, with delay 0, the device makes one write of all 24 bytes right after reading the request. Under the new lines, `InPieces(reply, 10, 0, 100)` gives three pieces: `{"param":{` at once, `"value":45` 100 ms later, and `.5}}` another 100 ms later. The reader then has to handle two incomplete JSON fragments before the closing braces arrive. Old-style answers stay the same: `(2500, Done)` becomes one piece that `Task.Run` writes after `await Task.Delay(2500)`, which is the timing the timeout test relies on.

The request side of `Serve` stays as it is: each read is still recorded as one entry in `Requests`, so the check that exactly two requests arrive keeps its meaning. The class summary claims each request gets its answer "after its delay; null: no answer". I extend that sentence to mention pieces so it stays true for both constructors.

A test using the new form should pin down three things. A JSON reply split mid-value across pauses still yields the same value as the whole reply, for example 45.5 for `maxledtemp`. A reply whose pieces together arrive after the read timeout fails the same way a late whole reply does. And a reply whose last piece is dropped never counts as an answer.

@@ -12,7 +12,9 @@
 /// <summary>
 /// A device on a pseudo terminal (Linux): the code under test opens the terminal's slave side as its
 /// serial port, through a link that <see cref="Plug"/> makes, and each request written there gets the
-/// answer the test gives for it (after its delay; null: no answer).
+/// answer the test gives for it (after its delay; null: no answer), whole or in pieces that each follow
+/// the one before after their own delay (a piece with no delay may reach the port together with the one
+/// before it).
 /// </summary>
 public sealed class FakeDevice : IDisposable
 {
@@ -28,12 +30,21 @@
     private readonly FileStream _master;
     private readonly int _slave;
     private readonly string _slaveName;
-    private readonly Func<string, (int Delay, string? Reply)> _answer;
+    private readonly Func<string, IEnumerable<(int Delay, string Reply)>> _answer;
 
     public string PortName { get; } = Path.Combine(Directory.CreateTempSubdirectory().FullName, "ttyACM0");
     public List<string> Requests { get; } = new();
 
     public FakeDevice(Func<string, (int Delay, string? Reply)> answer)
+        : this(request => Whole(answer(request)))
+    {
+    }
+
+    /// <summary>
+    /// A device that answers each request with the pieces the test gives for it, in order, each written
+    /// after its delay counted from the piece before (the first: from the request); no pieces: no answer.
+    /// </summary>
+    public FakeDevice(Func<string, IEnumerable<(int Delay, string Reply)>> answer)
     {
         _answer = answer;
         var master = posix_openpt(ReadWriteNoControllingTerminal);
@@ -47,6 +58,23 @@
     }
 
     public void Plug() => File.CreateSymbolicLink(PortName, _slaveName);
+
+    /// <summary>
+    /// The reply cut into pieces of the given length (the last may be shorter), the first written after the
+    /// delay and each next one after the pause; an empty reply gives no pieces.
+    /// </summary>
+    public static IEnumerable<(int Delay, string Reply)> InPieces(string reply, int length, int delay = 0, int pause = 0)
+    {
+        if (length < 1)
+            throw new ArgumentOutOfRangeException(nameof(length));
+        var pieces = new List<(int Delay, string Reply)>();
+        for (var start = 0; start < reply.Length; start += length)
+            pieces.Add((pieces.Count == 0 ? delay : pause, reply.Substring(start, Math.Min(length, reply.Length - start))));
+        return pieces;
+    }
+
+    private static IEnumerable<(int Delay, string Reply)> Whole((int Delay, string? Reply) answer) =>
+        answer.Reply == null ? Array.Empty<(int Delay, string Reply)>() : new[] { (answer.Delay, answer.Reply) };
 
     /// <summary>A FlashledInfo on this port, as SerialPortInfo.ConnectSerial sets it up once it has the port's name.</summary>
     public FlashledInfo Connect()
@@ -70,14 +98,15 @@
             var request = Encoding.ASCII.GetString(buffer, 0, read);
             lock (Requests)
                 Requests.Add(request);
-            var (delay, reply) = _answer(request);
-            if (reply != null)
-                Task.Delay(delay).ContinueWith(_ =>
+            var pieces = _answer(request).ToList();
+            if (pieces.Count > 0)
+                Task.Run(async () =>
                 {
-                    lock (_master)
+                    // One task per request, so that its pieces go out in order.
+                    foreach (var (delay, reply) in pieces)
                     {
-                        _master.Write(Encoding.ASCII.GetBytes(reply));
-                        _master.Flush();
+                        await Task.Delay(delay);
+                        Write(reply);
                     }
                 });
         }
@@ -92,6 +121,15 @@
         catch (IOException)
         {
             return 0;
+        }
+    }
+
+    private void Write(string data)
+    {
+        lock (_master)
+        {
+            _master.Write(Encoding.ASCII.GetBytes(data));
+            _master.Flush();
         }
     }
 
